The shark's circling time only works if `useDuration` and `duration` are set before `Start`. Turning `useDuration` on later breaks the wait, and a later change to `duration` is silently ignored. Both settings should take effect whenever they change while the shark circles, with the full duration counted from that change. Sharks configured before `Start` should keep their present timing.

`durationStopwatch` is created in one place only, inside `Start`, and only if `useDuration` is already true there. `Update`, however, reads the public `useDuration` field afresh each frame and goes straight to `durationStopwatch.IsRunning`. So the choice of mode is live while the thing it depends on is fixed once. The summary above the field admits this by telling callers to set both values before `Start`, but both are public, writable fields and nothing enforces the rule.

Take a shark that starts with `useDuration` false and has it switched on one second later, with `duration` at 3. Today the next `Update` enters the duration branch with a stopwatch that was never made. `ChaosQuickStopwatch` is probably a class, so that is a null reference on every frame and the wait never ends; if it is a struct, an unset one most likely reports that it is not running, and the wait ends at once. With the new lines, that same `Update` creates and starts a stopwatch for 3, so the wait ends about four seconds after `Start`. Now take `useDuration` true from the outset with `duration` 1, raised to 4 after half a second. Today the stopwatch still stops at one second; afterwards it starts again with 4 and stops at about four and a half.

I want one routine that brings the stopwatch into line with the fields, called from `Start` and from `Update` just before the mode is checked. It remembers the duration the stopwatch was built with and whether a count is active. Calling it from `Start` keeps the count beginning at the same moment for sharks configured early, and in `Update` it then returns without touching anything as long as the values match. I use a separate bool rather than comparing the stopwatch with null, because that holds whichever kind of type `ChaosQuickStopwatch` is.

Turning the two fields into properties would react at the moment of assignment, but it would take them out of Unity's serialised fields, and values saved on the prefab could be lost. Crediting time already spent circling would need an elapsed time, and these lines only use the stopwatch's constructor and `IsRunning`. Measuring it with `Time.time` might disagree with the stopwatch's own clock, so a full count from the change is the simpler rule, and the summary should state it. One consequence is that code altering `duration` every frame keeps postponing the end of the wait.

Clearing `useDuration` has to drop the active count, so that setting it again begins a fresh one instead of reading a stopwatch that may already have run out. `SharkBait` sets `iceDecoy` and `biteAtkLevel` on the shark it creates, and neither field plays a part here. A test should pin down four cases: both values set before `Start`, `useDuration` set afterwards, `duration` changed partway through, and `useDuration` cleared and set again. It should also check that leaving the values alone never restarts the count.

@@ -15,10 +15,14 @@
 
     public bool useDuration;
     /// <summary>
-    /// Created only in Start and only when useDuration is set, so useDuration and duration must be
-    /// set before Start.
+    /// Valid only while timingDuration is true. The full duration is counted from the moment
+    /// useDuration is seen set, and counted again if duration changes, so both may be set after
+    /// Start.
     /// </summary>
     ChaosQuickStopwatch durationStopwatch;
+    bool timingDuration;
+    // The duration that durationStopwatch was created with.
+    float timedDuration;
     public float duration = 1F;
 
     bool attackStarted;
@@ -52,11 +56,28 @@
 
         anim.Play("Circle", -1, 0);
 
-        if (useDuration)
+        RefreshDurationStopwatch();
+    }
+
+    /// <summary>
+    /// Brings durationStopwatch in line with useDuration and duration. Does nothing while neither
+    /// has changed since the last call.
+    /// </summary>
+    void RefreshDurationStopwatch()
+    {
+        if (!useDuration)
         {
-            durationStopwatch = new ChaosQuickStopwatch(duration);
-            durationStopwatch.IsRunning = true;
+            timingDuration = false;
+            return;
         }
+
+        if (timingDuration && timedDuration == duration)
+            return;
+
+        durationStopwatch = new ChaosQuickStopwatch(duration);
+        durationStopwatch.IsRunning = true;
+        timedDuration = duration;
+        timingDuration = true;
     }
 
     public override void Update()
@@ -68,6 +89,8 @@
             Destroy(gameObject);
             return;
         }
+
+        RefreshDurationStopwatch();
 
         if (useDuration)
         {
